The warnings shown by the duration property editor leave the user guessing. When typed text is rejected, the box only says the property "was invalid". When a value is clipped, it only says it "may have been clipped". Neither message says why the input failed or what limits the property accepts, even though the control knows both. If either warning fires before a property is bound, building the message itself throws.

The warnings should explain the rejection, state the minimum and maximum that actually apply, and appear as proper warning dialogs. They must still work when no property is bound.

Today the control has two warning paths. `TimeSpan_ui_InputValidationError` shows "{TargetProperty.Name} was invalid and was not changed" under the title "WARNING". `TimeSpan_ui_ValueClipped` shows "The value for {TargetProperty.Name} was not valid, and may have been clipped." under "Warning!". Both call the two-argument `MessageBox.Show`, so there is no warning icon. Neither message uses information the handler already has. The validation handler gets an `InputValidationErrorEventArgs` whose `Exception` says why the text failed, and it ignores it. The clip handler runs because of the `MinValue`/`MaxValue` limits, yet the user is never told those limits. A user who types a value that is too large sees "may have been clipped" and has to guess the bound by trial and error.

The second weakness is in the messages themselves. Both interpolate `TargetProperty.Name` directly. `TargetProperty` defaults to null in its registration, so a validation or clip event that fires before the binding supplies a property throws a NullReferenceException from inside an error handler. The user then gets a crash in place of a warning. A warning path should never be the thing that fails.

My plan is one small helper that describes the effective range, plus a display-name property that falls back to a fixed label when nothing is bound. The range helper has to respect the design already in the file. The doc comment on the limits says the defaults cover the full TimeSpan range, so no limit applies until a binding sets one. Printing "between -10675199.02:48:05.4775808 and 10675199.02:48:05.4775807" would be noise. The helper therefore compares `MinValue` against `TimeSpan.MinValue` and `MaxValue` against `TimeSpan.MaxValue`, and mentions only the limits that are really set. Both set gives a range sentence, one set gives an "at least" or "at most" sentence, and neither set gives an empty string, so the messages read as before plus the new details. It returns its text with a leading space so it can be appended to any message without the callers handling punctuation.

I considered also showing the value the control holds after clipping. I'm leaving that out because it is uncertain whether `ValueClipped` is raised before or after the control updates its value, and printing a stale value would mislead more than it helps. The range alone tells the user what happened. For the validation reason I use `e.Exception.Message` only when `Exception` is non-null, so a framework that raises the event without an exception still produces a clean sentence.

The titles stay as they are, "WARNING" and "Warning!", since some users may recognise them. Both calls gain `MessageBoxButton.OK` and `MessageBoxImage.Warning` so the dialogs look like warnings. The wording of the existing sentences is kept, with a period added after "not changed" so the appended reason and range read correctly. `TargetProperty.Name` is probably a string, which the `?.`/`??` fallback relies on. The fallback label is "(unbound property)" so it reads sensibly in both sentence positions.

Take an example with MinValue bound to 00:00:01 and MaxValue to 01:00:00. If the user types past the maximum, the current code shows "The value for Interval was not valid, and may have been clipped." The new code shows the same sentence followed by " Allowed range is 00:00:01 to 01:00:00.", using the default TimeSpan formatting. If the user types unparsable text with no limits bound, the old text is "Interval was invalid and was not changed". The new text is "Interval was invalid and was not changed. Reason: " followed by the parser's message, with no range sentence because both limits are at their defaults.

The header comment says a message box names the property to tell the user. It needs updating to say the message also gives the reason and the applicable limits. The handler comment about keeping the previous value gets the same extension.

A test should pin down four things for the range description: both limits set, only the minimum set, only the maximum set, and neither set, the last giving an empty string. It should also raise both handlers with `TargetProperty` null and confirm no exception escapes. That is awkward with a real `MessageBox`, so a check of the composed strings is the practical target.

@@ -1,7 +1,8 @@
 /*
  * Edits a duration hardware property with an Xceed TimeSpan control whose limits come from
  * MaxValue and MinValue. Each value change is committed at once. If the control's validation fails
- * or it clips a value, a message box names the property to tell the user.
+ * or it clips a value, a warning box names the property, gives the reason where the control
+ * supplies one, and states whichever of MinValue and MaxValue actually limit the value.
  */
 using System;
 using System.Windows;
@@ -46,6 +47,28 @@
     {
       InitializeComponent();
     }
+    /// <summary>
+    /// Names the property in warnings, falling back to a fixed label when no property is bound yet.
+    /// </summary>
+    private string PropertyDisplayName => TargetProperty?.Name ?? "(unbound property)";
+
+    /// <summary>
+    /// Describes the limits set through MinValue and MaxValue, leaving out any limit still at its
+    /// full-range default. Returns an empty string when no limit applies, otherwise a sentence
+    /// starting with a space so it can be appended to a message.
+    /// </summary>
+    private string DescribeAllowedRange()
+    {
+      bool hasMin = MinValue != TimeSpan.MinValue;
+      bool hasMax = MaxValue != TimeSpan.MaxValue;
+      if (hasMin && hasMax)
+        return $" Allowed range is {MinValue} to {MaxValue}.";
+      if (hasMin)
+        return $" The value must be at least {MinValue}.";
+      if (hasMax)
+        return $" The value must be at most {MaxValue}.";
+      return string.Empty;
+    }
     private void TimeSpan_ui_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
     {
       // Makes the control commit its pending input on every value change.
@@ -55,13 +78,15 @@
     private void TimeSpan_ui_InputValidationError(object sender, Xceed.Wpf.Toolkit.Core.Input.InputValidationErrorEventArgs e)
     {
       // Runs when typed text fails the control's validation. The message tells the user the
-      // property kept its previous value.
-      MessageBox.Show($"{TargetProperty.Name} was invalid and was not changed", "WARNING");
+      // property kept its previous value, why the text was rejected and which limits apply.
+      string reason = e.Exception != null ? $" Reason: {e.Exception.Message}" : string.Empty;
+      MessageBox.Show($"{PropertyDisplayName} was invalid and was not changed.{reason}{DescribeAllowedRange()}", "WARNING", MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     private void TimeSpan_ui_ValueClipped(object sender, EventArgs e)
     {
-      MessageBox.Show($"The value for {TargetProperty.Name} was not valid, and may have been clipped.", "Warning!");
+      // Runs when the control forces a value into its limits; the message names those limits.
+      MessageBox.Show($"The value for {PropertyDisplayName} was not valid, and may have been clipped.{DescribeAllowedRange()}", "Warning!", MessageBoxButton.OK, MessageBoxImage.Warning);
     }
   }
 }
